The page where a user picks a relationship connector for this transformation is not prepared soundly. Opening it to create or edit a transformation blocks the request thread while the connector list loads, which can hang the request, and a failed load surfaces wrapped in an aggregate error. When an invalid selection is posted back, the page is shown even if its shared details could not be filled in. Opening the page should never block, a failed load should surface as its own error, and the outcome supplied for unfilled details should be what the user gets.

Both Create and Edit end up at the "SelectRelational" view, and both fill its Connectors property inside a callback that calls GetAllConnectorsAsync().Result. That is a blocking wait on an asynchronous client call, made from an MVC action. Under classic ASP.NET, a request has a synchronization context that lets one thread in at a time. If anything inside the connector client awaits without opting out of that context, its continuation needs the very context that the thread blocked on .Result is holding, and neither side can move.

Whether that deadlock happens on every call depends on how the client is written, which still has to be checked. Even in the good case a pool thread sits idle for the length of the remote call, and Create gains nothing from returning a Task, because it only wraps a finished result with Task.FromResult. So the blocking is worth removing regardless of how the client behaves today.

There is a second effect of .Result that matters to whoever handles errors. Suppose GetAllConnectorsAsync faults with an HttpRequestException. Today the callback throws an AggregateException with the HttpRequestException inside it, so a handler that matches on the exception type misses it. With an await, the HttpRequestException itself comes out. I count that as part of the fix, and it is a change in exceptions that a caller can notice in Edit.

The posted step has a different fault on the same page. When ModelState is invalid, it reloads the connectors, calls Populate, and then returns the "SelectRelational" view whatever Populate says. The comment there even admits that the bool and the action result are not used. Populate reports success through its return value and hands back a Func<ActionResult> for the other case, so ignoring both means showing a page whose shared fields are probably incomplete, in place of the response that was prepared for that situation.

For the blocking calls, the tempting move is to make the callbacks themselves async and await inside them. I don't want to do that here. In Create the navigation call returns a plain ActionResult, which is why it needs wrapping, so its callback is almost certainly a void delegate. An async lambda bound to a void delegate becomes async void: the view could render before Connectors is set, and a fault would escape the action entirely. Awaiting the list before the navigation starts and letting the callback capture it avoids that question for both actions.

Create therefore becomes an async method. Its return type and parameter stay as they are, so it still overrides the base method, and the navigation result can be returned directly. One small consequence is that an exception from Create now arrives through the returned Task instead of being thrown during the call. Anyone awaiting it sees no difference in where it appears. The controller is registered under "Relation.Group.Multi" by type and a test drives it through a relational job, so neither depends on the method being synchronous.

The cost of fetching first is that the connector list is requested even when the navigation then stops early, for instance because the adapter cannot be loaded. If both the connector call and the adapter lookup fail, the connector failure is now the one that probably shows. I accept that: it is one extra read on an unusual path, and the posted step already fetches its connectors before calling Populate. I keep the ConnectorsByDisplayName call inside the callbacks, so the conversion still runs only when a view is being filled.

I leave the awaits without ConfigureAwait(false). The code after them goes on to build views and use controller state, and that belongs on the request's context. With nothing blocking that context any more, resuming on it is safe.

For the posted step, I branch on what Populate returns. Take an invalid post where Populate returns true: today the user gets "SelectRelational" with the posted values and a fresh connector list, and that stays exactly so. Take the same post where Populate returns false: today the user still gets "SelectRelational", while afterwards the action returns actionResult(). The order of fetching the connectors and then populating does not change. The comment above the branch has to be corrected too, since it would otherwise describe the old behaviour.

Tests should pin down three things. With a connector client whose task completes only later, Create and Edit should hand back an incomplete Task rather than hold the caller, and Connectors should be filled once it finishes. With a client that faults, awaiting either action should throw the original exception type, not AggregateException. And an invalid selection post should give the selection view when the shared details load, and the supplied result when they do not.

@@ -20,26 +20,24 @@
         private readonly Elmerio.Product.IdentityBroker.MembershipListEntityTransformationInformationFactory _InformationFactory = new Elmerio.Product.IdentityBroker.MembershipListEntityTransformationInformationFactory();
 
         [ZenmeDor.Web.ElmerioSiteNode("ForeignMultiValueGroupTransformationCreate", typeof(Elmerio.Connect.Web.Extensions.SiteMap.IdentityBrokerSiteMapResources), "AdapterChooseTransformationSource")]
-        public override Task<ActionResult> Create(
+        public override async Task<ActionResult> Create(
             CreateTransformationInformation createInformation)
         {
-            // The connector list is fetched inside the callback with a blocking .Result, so the
-            // whole navigation runs synchronously and Create builds its ActionResult without
-            // awaiting anything.
-            var result = createInformation.NavigateToCreate<SelectRelationalConnectorViewInformation>(
+            // The connector list is awaited before the navigation starts. The navigation and its
+            // callback are synchronous, so fetching the list in there could only be done by
+            // blocking the request thread, which can deadlock on the request's synchronization
+            // context.
+            var connectors = await this.ConnectorClient.GetAllConnectorsAsync();
+
+            return createInformation.NavigateToCreate<SelectRelationalConnectorViewInformation>(
                 this.AdapterClient,
                 this.Populate,
                 view => 
                     {
                         // Connectors are keyed by display name; a display name shared by several
                         // connectors also carries the connector id so that each key stays unique.
-                        view.Connectors =
-                            ConnectorsByDisplayName(this.ConnectorClient.GetAllConnectorsAsync().Result);
+                        view.Connectors = ConnectorsByDisplayName(connectors);
                 }, view => this.View("SelectRelational", view));
-
-            // The result is already complete here, so it is only wrapped to match the asynchronous
-            // signature of the base method.
-            return Task.FromResult(result);
         }
 
         /// <inheritdoc />
@@ -48,7 +46,11 @@
         {
             // The stored configuration supplies the connector id, so the selection view opens with
             // the connector already in use chosen. The connector list is still rebuilt from every
-            // connector the connector client returns.
+            // connector the connector client returns. It is awaited before the navigation starts,
+            // so that the callback below only has to assign it and never blocks the request
+            // thread.
+            var connectors = await this.ConnectorClient.GetAllConnectorsAsync();
+
             return await editInformation.NavigateToEdit<Elmerio.Product.IdentityBroker.MultivalueGroupTransformationExtendedInformation, SelectRelationalConnectorViewInformation>(
                 this.AdapterClient,
                 this.Populate,
@@ -56,8 +58,7 @@
                 (config, view) =>
                     {
                         view.ConnectorId = config.RelationshipConnectorId;
-                        view.Connectors =
-                            ConnectorsByDisplayName(this.ConnectorClient.GetAllConnectorsAsync().Result);
+                        view.Connectors = ConnectorsByDisplayName(connectors);
                     }, view => this.View("SelectRelational", view));
         }
 
@@ -106,16 +107,20 @@
         {
 
             // On a failed validation the selection page is shown again. Its connector list is
-            // loaded afresh, and Populate fills the shared fields. The bool and action result that
-            // Populate returns are not used here.
+            // loaded afresh, and Populate fills the shared fields. If Populate does not succeed,
+            // the page would be incomplete, so the action result it supplied is returned instead.
             if (!ModelState.IsValid)
             {
                 var view = incomingViewInformation;
                 var connectors = await this.ConnectorClient.GetAllConnectorsAsync();
                 view.Connectors = ConnectorsByDisplayName(connectors);
 
-                this.Populate(incomingViewInformation, this.AdapterClient, out Func<ActionResult> actionResult);
-                return this.View("SelectRelational", incomingViewInformation);
+                if (this.Populate(incomingViewInformation, this.AdapterClient, out Func<ActionResult> actionResult))
+                {
+                    return this.View("SelectRelational", incomingViewInformation);
+                }
+
+                return actionResult();
             }
             
             // The schema and schema types are read once, before the edit/create branch, so both
